The element factory class buries very little logic under a lot of ceremony. Its read-only properties and its operations each wrap a single expression in a full block, while ViewpointTableDefinition already uses the short form. Its index handling is harder to check than it should be: the read and write sides each spell out the same condition for Code, and success is returned separately in every branch. Please rewrite these parts so that each member's binding is easy to see and the Code condition is stated once. Signatures, results, matching order and exceptions must stay exactly as they are.

This class has almost no logic of its own. Group hands a meta descriptor and a field to RequestData, the three collection properties do the same with EnsureManagedCollection, and the operations forward to ProxyClient.Execute or DeleteThis. What a maintainer needs from each member is one fact: which descriptor goes with which field or argument. At present that fact sits on one line inside a block whose other lines say nothing.

The cost shows when someone compares neighbours. The three collection getters differ only in element type, descriptor and field, and a wrong pairing is the realistic mistake in code like this. A pairing that uses the wrong field might even compile, because EnsureManagedCollection takes the element type as an explicit type argument, apart from the field. Putting the signature right next to the binding makes such a slip much easier to spot.

There is already a form to follow. ViewpointTableDefinition declares its ElementFactory property as an arrow expression over RequestData, so the language level in use covers expression-bodied members. Methods with arrow bodies arrived in the same language version as arrow properties, so I can use the form for the operations too without asking for anything newer.

I leave Code in its block form. Arrow bodies on individual get and set accessors came in a later language version, and the sibling's property does not prove that this version is available. Getting one property to match visually is not worth a possible build break, so the conversion covers the read-only properties and the operations.

The second half of the problem is the index handling. SetValue asks the base class first, then tests Group, AbsoluteCode and Code in that order. Each branch is a braced block holding one assignment and its own return true, with a return false after the ladder. The three assignments are the real content, and the repeated returns get in their way. A new branch that forgot its return would assign the field and then still report false.

I want the ladder to hold only assignments, with a final else that returns false and a single return true below it. Success then follows from having taken any matching branch, so it cannot be forgotten in one of them. The order of the tests does not move, and the base class still gets the first chance through the same opening line.

GetValue contains the same long test for Code that SetValue has: the Code descriptor from the interface meta, matched against Meta.ElementFactory and the index. These two conditions have to agree, because a value stored under an index should be the one read back under it. Nothing ties them together today except that they are spelled identically. I give that test a private method and call it from both sides.

AbsoluteCode gets the same treatment although only SetValue tests it. It is matched in the same two-part way, against the class meta as well as the index, and the reason for that deserves one comment covering both. Group matches on the index alone, so its test is already short, and Group.cs tests its own ElementFactory member in that same form. I leave it inline.

I considered going further and resolving an index to some internal member kind that both methods would then switch on. That would make GetValue test Group and AbsoluteCode only to discard the answer, and it would add a type for three members. A lookup table of delegates has a similar drawback and hides the casts. Two small predicates remove the duplication without changing which tests each method performs. I keep them as instance methods, since they are private details of this object and need no wider reach.

Take an index that matches Code, with the value "A1" and a base class that declines it. Today SetValue passes over Group and AbsoluteCode, stores "A1" in _code and returns true. Under the new form the same two tests fail, the third assigns "A1", and control falls to the shared return true. GetValue with that index then sets value to "A1" and returns true, both before and after.

Now take an index that nothing matches. SetValue returns false today after the last test fails, and the new else returns false at the same point with no field touched. GetValue also returns false in both forms. Its out parameter keeps whatever base.GetValue assigned, because the early return happens before value is written. I want to preserve that detail rather than set value to null on the way out.

The casts matter as well. If the index matches Group and the value is a string, the cast to IGroup throws InvalidCastException today before the assignment completes. It still does, so _group keeps its previous content. A null value passes all three casts, clears the field concerned and counts as success. Neither case needs new handling, and swallowing the exception here would be a behaviour change that the task rules out.

The operations keep their public shape. CreateTemplateViewpointTableDefinition still takes an optional Guid that defaults to null and is forwarded as given. Adding and removing a location source still return nothing, and Delete is still declared with new. The comments inside those bodies remain true, so I move them above the members, since an arrow body has no good place for them. No change to the interface is needed.

A test should pin the index handling more than the syntax. For each of Group, AbsoluteCode and Code it should set a value and expect true, and it should expect false for an unknown index. It should also check that GetValue returns the stored Code, and declines the Group and AbsoluteCode indexes when the base class does not handle them. An index the base class accepts should still return early. The protected methods probably need a small route in from the test side, which has to be checked. For the forwarding members, a compile plus a check that each descriptor is still paired with its own field or argument is enough.

@@ -36,32 +36,20 @@
         public ElementFactory(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId) { }
         #region properties region
 
-        public IGroup Group
-        {
-            get { return RequestData(Meta.ElementFactory.Group, ref _group); }
-        }
+        public IGroup Group => RequestData(Meta.ElementFactory.Group, ref _group);
           
         public IApiReadOnlyCollection<IElementFactoryTable> ElementFactoryTables
-        {
-            get { return EnsureManagedCollection<IElementFactoryTable>(Meta.ElementFactory.ElementFactoryTables, ref _elementFactoryTables); }
-        }
+            => EnsureManagedCollection<IElementFactoryTable>(Meta.ElementFactory.ElementFactoryTables, ref _elementFactoryTables);
           
         public IApiReadOnlyCollection<IViewpointTableDefinition> TemplateViewpointTableDefinitions
-        {
-            get { return EnsureManagedCollection<IViewpointTableDefinition>(Meta.ElementFactory.TemplateViewpointTableDefinitions, ref _templateViewpointTableDefinitions); }
-        }
+            => EnsureManagedCollection<IViewpointTableDefinition>(Meta.ElementFactory.TemplateViewpointTableDefinitions, ref _templateViewpointTableDefinitions);
           
         public IApiReadOnlyCollection<IContractPropertySource> LocationContractPropertySources
-        {
-            get { return EnsureManagedCollection<IContractPropertySource>(Meta.ElementFactory.LocationContractPropertySources, ref _locationContractPropertySources); }
-        }
+            => EnsureManagedCollection<IContractPropertySource>(Meta.ElementFactory.LocationContractPropertySources, ref _locationContractPropertySources);
           
-        public string AbsoluteCode
-        {
-            // AbsoluteCode belongs to an interface meta, so the class meta is passed alongside the
-            // member meta. The property has no setter.
-            get { return RequestData(Meta.ElementFactory, Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode, ref _absoluteCode); }
-        }
+        // AbsoluteCode belongs to an interface meta, so the class meta is passed alongside the
+        // member meta. The property has no setter.
+        public string AbsoluteCode => RequestData(Meta.ElementFactory, Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode, ref _absoluteCode);
           
         public string Code
         {
@@ -74,39 +62,28 @@
         #endregion
         #region methods region
 
+        // The table name is the single argument, and Execute's first type argument types the
+        // result as IElementFactoryTable.
         public IElementFactoryTable CreateElementFactoryTable(string nameTable)
-        {
-            // The table name is the single argument, and Execute's first type argument types the
-            // result as IElementFactoryTable.
-            return ProxyClient.Execute<IElementFactoryTable, IElementFactory>(this, Meta.ElementFactory.CreateElementFactoryTableByNameTable, nameTable);
-        }
+            => ProxyClient.Execute<IElementFactoryTable, IElementFactory>(this, Meta.ElementFactory.CreateElementFactoryTableByNameTable, nameTable);
 
         /// <summary>
         /// Declared with new, so a call through a reference of the base type does not reach this
         /// body.
         /// </summary>
-        public new void Delete()
-        {
-            DeleteThis();
-        }
+        public new void Delete() => DeleteThis();
 
+        // The optional id defaults to null and is forwarded exactly as given.
         public IViewpointTableDefinition CreateTemplateViewpointTableDefinition(Guid? id = null)
-        {
-            // The optional id defaults to null and is forwarded exactly as given.
-            return ProxyClient.Execute<IViewpointTableDefinition, IElementFactory>(this, Meta.ElementFactory.CreateTemplateViewpointTableDefinitionById, id);
-        }
+            => ProxyClient.Execute<IViewpointTableDefinition, IElementFactory>(this, Meta.ElementFactory.CreateTemplateViewpointTableDefinitionById, id);
 
+        // The single-type Execute overload returns nothing, so no outcome of adding or
+        // removing is reported to the caller.
         public void AddLocationContractPropertySource(IContractPropertySource cps)
-        {
-            // The single-type Execute overload returns nothing, so no outcome of adding or
-            // removing is reported to the caller.
-            ProxyClient.Execute<IElementFactory>(this, Meta.ElementFactory.AddLocationContractPropertySourceByCps, cps);
-        }
+            => ProxyClient.Execute<IElementFactory>(this, Meta.ElementFactory.AddLocationContractPropertySourceByCps, cps);
 
         public void RemoveLocationContractPropertySource(IContractPropertySource cps)
-        {
-            ProxyClient.Execute<IElementFactory>(this, Meta.ElementFactory.RemoveLocationContractPropertySourceByCps, cps);
-        }
+            => ProxyClient.Execute<IElementFactory>(this, Meta.ElementFactory.RemoveLocationContractPropertySourceByCps, cps);
 
         #endregion
         /// <summary>
@@ -118,34 +95,33 @@
         {
             if (base.SetValue(index, value)) return true;
             if (Meta.ElementFactory.Group.Match(index))
-            {
                 _group = (IGroup)value;
-                return true;
-            }
-            else if (Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode.Match(Meta.ElementFactory, index))
-            {
+            else if (MatchesAbsoluteCode(index))
                 _absoluteCode = (string)value;
-                return true;
-            }
-            else if (Meta.IntfCodeableApiObject.Code.Match(Meta.ElementFactory, index))
-            {
+            else if (MatchesCode(index))
                 _code = (string)value;
-                return true;
-            }
-            return false;
+            else
+                return false;
+
+            return true;
         }
 
         protected override bool GetValue(byte index, out object value)
         {
             // Any index other than Code returns false once the base check fails.
             if (base.GetValue(index, out value)) return true;
-            else if (Meta.IntfCodeableApiObject.Code.Match(Meta.ElementFactory, index))
-            {
-                value = _code;
-                return true;
-            }
-            return false;
+            if (!MatchesCode(index)) return false;
+            value = _code;
+            return true;
         }
+
+        // AbsoluteCode and Code belong to interface metas, so their index is matched together with
+        // the class meta.
+        private bool MatchesAbsoluteCode(byte index)
+            => Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode.Match(Meta.ElementFactory, index);
+
+        private bool MatchesCode(byte index)
+            => Meta.IntfCodeableApiObject.Code.Match(Meta.ElementFactory, index);
     }
 
     #endregion
